The update methods for author, last modification author, last modification date, name and package in `RuleArtifact` each repeat the same write into `Content`. The properties namespace is also typed out as a literal in five places across the class. A slip in any one copy would put a property under the wrong key, leaving the model artifact and its XML out of step with no compiler complaint. The namespace and the set-then-serialize rule should each be stated once. Public and protected signatures, the XML produced and the order of operations must stay exactly as they are.

Every update method here has the same duty: change something on the model artifact, then write just that property into `Content`. `UpdateAuthor`, `UpdateLastModificationAuthor` and `UpdateLastModificationDate` are the same two statements with a different property name and value. `UpdateName` and `UpdatePackage` set their values through dedicated members, but finish with the same `Serialize` call. The pairing that keeps the model and the XML together is therefore a convention copied five times, not something the class expresses once.

The namespace has the same problem. The three property setters spell it out in the indexer, `ComputePropertySerializeName` has it with a colon glued to the end, and `ComputeContentWithNewId` binds it to the `brprop` prefix. All five have to agree, because a value is stored under one spelling and serialized under a key built from another. Nothing checks that agreement, since they are plain strings. The property name is also typed twice in each of the three setters, so a new property copied from an old one could easily set one name and serialize another.

I want two small private helpers and one private constant. `SerializeProperty` takes a property name and writes that one property into `Content`. `UpdateProperty` sets the value in the properties namespace and then calls `SerializeProperty`. The three plain setters become a single call each, while `UpdateName` and `UpdatePackage` use only the serializing half. The split matters: those two assign `_ruleArtifact.Name` and `_ruleArtifact.PackageName` instead of going through the indexer, and also update the `Name` and `Package` of the artifact itself. Forcing them through the indexer would assume both routes are equivalent, which I have no need to assume.

The value parameter of `UpdateProperty` is `object`. The present code assigns both a `string` and a `DateTime` through the same two-key indexer, so its type is most probably `object` already, and the date is boxed today just as it will be then. The compiler will confirm that. I considered a generic helper or one overload per type, but either brings back some of the repetition without a gain.

Take `UpdateAuthor("editor1")`. Today it stores `editor1` under `Author` in the properties namespace, then calls `Serialize` with that namespace followed by `:Author`. With the helpers, `UpdateProperty("Author", name)` stores the same value under the same two keys, and `SerializeProperty` passes the same string, because `ComputePropertySerializeName` joins the constant, a colon and the name. For `UpdatePackage("pricing")`, both versions set `Package`, then the model's `PackageName`, then serialize the key ending in `:Package`.

The edge cases keep their present behaviour. `UpdateName` still ignores a null or empty name entirely, while `UpdatePackage` still accepts one, and I leave that difference alone because it looks deliberate: an artifact may sit outside any package. If `Content` is null, the model is still changed before `Serialize` receives the null, so whatever happens then happens at the same point. A null author still reaches the indexer as null.

`ComputePropertySerializeName` is protected and static, and the rule, decision table and ruleflow artifacts derive from this class, so its name, signature and result must not move. The helpers and the constant stay private, as no subclass needs them for this. In `ComputeContentWithNewId` only the source of the namespace string changes; the `brprop` prefix and the XPath query remain. The remark that `Content` must already be set belongs with the serializing helper, since it applies to all five methods and not to the author alone.

A test should call each of the five methods on an artifact with real content, then check that both the model and the matching XML element hold the new value and that the other properties are untouched. It should also pin that an empty name changes nothing, and that `ComputeContentWithNewId` still finds the `Uuid` element and gives it a fresh value.

@@ -26,6 +26,11 @@
 		private readonly ruleModel.RuleArtifact _ruleArtifact;
 
 		/// <summary>
+		/// Namespace of the artifact properties, both on the model artifact and in Content.
+		/// </summary>
+		private const string PropertiesNamespace = "http://schemas.ilog.com/Rules/1.1/Properties";
+
+		/// <summary>
 		/// ChangeCulture implementations pass their owner document, environment and full name to
 		/// this callback and act on the RefactoringResult it returns.
 		/// </summary>
@@ -96,22 +101,17 @@
 
 		public void UpdateAuthor(string name)
 		{
-			// Properties are addressed by name and namespace. Serialize then writes that single
-			// property into Content, which must already be set.
-			_ruleArtifact.Properties["Author", "http://schemas.ilog.com/Rules/1.1/Properties"] = name;
-			_ruleArtifact.Properties.Serialize(ComputePropertySerializeName("Author"), Content);
+			UpdateProperty("Author", name);
 		}
 
 		public void UpdateLastModificationAuthor(string author)
 		{
-			_ruleArtifact.Properties["LastModificationAuthor", "http://schemas.ilog.com/Rules/1.1/Properties"] = author;
-			_ruleArtifact.Properties.Serialize(ComputePropertySerializeName("LastModificationAuthor"), Content);
+			UpdateProperty("LastModificationAuthor", author);
 		}
 
 		public void UpdateLastModificationDate(DateTime date)
 		{
-			_ruleArtifact.Properties["LastModificationDate", "http://schemas.ilog.com/Rules/1.1/Properties"] = date;
-			_ruleArtifact.Properties.Serialize(ComputePropertySerializeName("LastModificationDate"), Content);
+			UpdateProperty("LastModificationDate", date);
 		}
 
 		public void UpdateName(string name)
@@ -121,7 +121,7 @@
 			{
 				Name = name;
 				_ruleArtifact.Name = name;
-				_ruleArtifact.Properties.Serialize(ComputePropertySerializeName("Name"), Content);
+				SerializeProperty("Name");
 			}
 		}
 
@@ -129,7 +129,7 @@
 		{
 			Package = package;
 			_ruleArtifact.PackageName = package;
-			_ruleArtifact.Properties.Serialize(ComputePropertySerializeName("Package"), Content);
+			SerializeProperty("Package");
 		}
 
 		[CLSCompliant(false)]
@@ -157,10 +157,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one property, addressed by name and namespace, on the model artifact and then
+		/// writes it into Content.
+		/// </summary>
+		private void UpdateProperty(string propName, object value)
+		{
+			_ruleArtifact.Properties[propName, PropertiesNamespace] = value;
+			SerializeProperty(propName);
+		}
+
+		/// <summary>
+		/// Writes a single property of the model artifact into Content, which must already be set.
+		/// </summary>
+		private void SerializeProperty(string propName)
+		{
+			_ruleArtifact.Properties.Serialize(ComputePropertySerializeName(propName), Content);
+		}
+
 		protected static string ComputePropertySerializeName(string propName)
 		{
 			// "Author" becomes the properties namespace followed by ":Author".
-			return "http://schemas.ilog.com/Rules/1.1/Properties:" + propName;
+			return PropertiesNamespace + ":" + propName;
 		}
 
 		public static string ComputeFullName(string name, string package)
@@ -214,7 +232,7 @@
 			// element under content.
 			var document = content.OwnerDocument;
 			var nsmgr = new XmlNamespaceManager(document.NameTable);
-			nsmgr.AddNamespace("brprop", "http://schemas.ilog.com/Rules/1.1/Properties");
+			nsmgr.AddNamespace("brprop", PropertiesNamespace);
 			nsmgr.AddNamespace("r", uri);
 			var uuidNode = content.SelectSingleNode("r:Properties/brprop:Uuid", nsmgr);
 			var uuid = Guid.NewGuid().ToString("D");
